Let users narrow the number list in the import dialog by typing part of a phone number. Today the list shows every number of the chosen folder and status, so finding numbers with a certain ending or digit run means scanning the whole list by eye. Typing should narrow the list at once, an empty box should show everything, and the text should still apply when the folder or status changes. Ticks may clear when the text changes, but 全选 must then tick the shown numbers on its first click. Pressing Enter while typing must not confirm the dialog. The toolbar should stay about as wide as now.

The only ways to cut down what numberList shows are the folder and the status. The query in folderTree_AfterSelect selects Mobile and Status where both match, orders by Easy descending, and the loop after it adds one item per row without further selection. Someone who wants numbers ending in a certain way has to read through all of them. The missing piece is a condition on the number itself, next to the two the toolbar and tree already offer.

The obvious place for it is the toolbar, beside statusCombo, since that strip already holds the controls that act on the list. Room is the constraint there. The combo takes 121 pixels for four entries of two characters each, which is far more than they need. If I bring it down to 60 and give the text box 60 as well, the two together are nominally 120, so the strip should stay about as wide as it is. The box has no caption for the same reason, so I give it a tooltip saying that it filters by a fragment of the number.

There are two ways to apply the text. One is to add a like condition to the query and run folderTree_AfterSelect again whenever the text changes. That would open the database on every keystroke and put free user input into the SQL string, where wildcard characters would take on a meaning of their own. The other is to keep the rows the query has already returned and match them in memory. The rows come back as a DataTable, which is probably detached from the connection once filled, so I take the second way.

That means the local contacts table becomes a field, and filling the list becomes its own method, ShowNumbers. folderTree_AfterSelect queries, closes the connection and calls ShowNumbers, while the text handler calls ShowNumbers alone. Because both routes end in the same method, the text still applies after a folder or status change. The icon choice from the Status text and the order of the rows go through the same loop as before, so a narrowed list is simply the full list with rows left out.

Take a folder whose query returns 13000001234 and 13000005678. Under the present lines both are always listed, whatever the user is looking for. With the new lines, typing 5678 leaves only 13000005678, because IndexOf finds it at position 7 there and returns -1 for the other. Typing 1300000 keeps both. Clearing the box brings both back, since IndexOf with an empty string returns 0 and so passes the test of being at least zero.

I match anywhere in the number rather than only at the end. A tail is the commonest thing to look for, but a run such as 888 in the middle is just as reasonable, and a contains match covers both without another option. The text is trimmed so that a stray space pasted with the digits does not empty the list. The comparison is ordinal because these are digits, and culture rules have no business there.

Ticks need a decision. Rebuilding the list creates new items, so ticks vanish each time the text changes. I could carry them over, but then ticks on numbers that the text has hidden would have to be either dropped silently or added without being seen. Letting them go keeps a simple rule: what is ticked is what is on screen. The working rhythm is to type, tick, put the numbers in, and type again.

That rule collides with bChoose. The select-all handler inverts this shared flag and writes it to every item, so its meaning depends on earlier clicks. Suppose the user types 88, clicks 全选, puts the numbers in, and then types 66. The flag is still true, so the next click would turn it false and leave everything unticked. The text handler therefore sets it back to false, and the first click ticks the shown numbers. I leave the behaviour across folder switches alone, since the comment there describes it as known, and I extend that comment to cover the reset.

Enter is the other trap. okButton is probably the form's default button, so a habitual Enter after typing would accept the dialog with whatever has been collected so far. I clear AcceptButton while the box has focus and restore okButton when it loses it. Typing before any folder has been loaded is harmless, because contacts is still null and ShowNumbers returns at once.

A check should pin down the two-number example with 5678, 1300000 and an empty box, then the text surviving a change of folder and of status. It should also cover 全选 on its first click after the text changes, and Enter in the box leaving the dialog open while the collected list is not empty. The look of the narrower combo is worth confirming by eye, since the skinned toolbar may draw its items slightly differently from the plain sizes.

@@ -38,6 +38,10 @@
         private ToolStripComboBox statusCombo;
         private ImageList imageList;
         private SkinLabel totalLabel;
+        private ToolStripTextBox filterBox;
+
+        //当前文件夹和状态下的号码，未选择文件夹时为null
+        private DataTable contacts = null;
 
         //选择状态
         private bool bChoose = false;
@@ -75,6 +79,7 @@
             addButton = new ToolStripButton();
             selectAllButton = new ToolStripButton();
             statusCombo = new ToolStripComboBox();
+            filterBox = new ToolStripTextBox();
             totalLabel = new SkinLabel();
             toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -206,7 +211,7 @@
             toolStrip.ItemPressed = Color.FromArgb(60, 148, 212);
             toolStrip.ItemRadius = 4;
             toolStrip.ItemRadiusStyle = RoundStyle.All;
-            toolStrip.Items.AddRange(new ToolStripItem[] { addButton, selectAllButton, statusCombo });
+            toolStrip.Items.AddRange(new ToolStripItem[] { addButton, selectAllButton, statusCombo, filterBox });
             toolStrip.Location = new Point(235, 256);
             toolStrip.Name = "toolStrip";
             toolStrip.RadiusStyle = RoundStyle.All;
@@ -242,9 +247,18 @@
             statusCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             statusCombo.Items.AddRange(new object[] { "普通", "桌面", "预留", "保密" });
             statusCombo.Name = "statusCombo";
-            statusCombo.Size = new Size(121, 25);
+            statusCombo.Size = new Size(60, 25);
             statusCombo.SelectedIndexChanged += new EventHandler(statusCombo_SelectedIndexChanged);
             statusCombo.Click += new EventHandler(statusCombo_Click);
+            // 
+            // filterBox
+            // 
+            filterBox.Name = "filterBox";
+            filterBox.Size = new Size(60, 25);
+            filterBox.ToolTipText = "输入号码片段进行筛选";
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.Enter += new EventHandler(filterBox_Enter);
+            filterBox.Leave += new EventHandler(filterBox_Leave);
             // 
             // totalLabel
             // 
@@ -346,12 +360,23 @@
             // Indexed by statusCombo.SelectedIndex, so the first option filters on an empty Status
             // value.
             string[] model = new string[] { "", "桌面号码", "预留号码", "保密号码" };
-            numberList.Items.Clear();
 
             OleDbHelper db = new OleDbHelper();
-            DataTable contacts = db.QueryTable(
+            contacts = db.QueryTable(
                 string.Format("select Mobile,Status from contact where Folder='{0}' and Status='{1}' ORDER BY Easy DESC",
                 selectedNode.Text.Replace("'", "''"), model[statusCombo.SelectedIndex]));
+            db.CloseConnection();
+            ShowNumbers();
+        }
+
+        //按筛选内容显示号码
+        private void ShowNumbers()
+        {
+            // Nothing is loaded until a second-level folder has been chosen.
+            if (null == contacts) return;
+
+            string filter = filterBox.Text.Trim();
+            numberList.Items.Clear();
             int contactCount = contacts.Rows.Count;
            
             for (int i = 0; i < contactCount; i++)
@@ -363,9 +388,31 @@
                 if (state.IndexOf("桌面") >= 0) imageIndex = 1;
                 if (state.IndexOf("预留") >= 0) imageIndex = 2;
                 ListViewItem item = new ListViewItem(contacts.Rows[i][0].ToString(), imageIndex);               
-                numberList.Items.Add(item);
-            }
-            db.CloseConnection();
+                // Matches anywhere in the number; an empty filter matches every number.
+                if (item.Text.IndexOf(filter, StringComparison.Ordinal) >= 0)
+                    numberList.Items.Add(item);
+            }
+        }
+
+        //筛选内容变化
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // The rebuilt list has no ticks, so the next select-all click must check, not uncheck.
+            bChoose = false;
+            ShowNumbers();
+        }
+
+        //进入筛选框
+        private void filterBox_Enter(object sender, EventArgs e)
+        {
+            // Enter pressed while typing must not confirm the dialog.
+            AcceptButton = null;
+        }
+
+        //离开筛选框
+        private void filterBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = okButton;
         }
         
         //单击
@@ -381,7 +428,7 @@
         private void selectAllButton_Click(object sender, EventArgs e)
         {
             // One shared flag, so the first click checks all, the next unchecks all, even after
-            // switching folders.
+            // switching folders. Typing in the filter box resets it.
             bChoose = !bChoose;
             foreach (ListViewItem item in numberList.Items)
                 item.Checked = bChoose;
